The model hands its two events to the UI thread with the same hand-written block in two places. Both the completion notice after the worker finishes and the progress notice in ReportProgress repeat the marshalling call, the local copy of the handler, the null check and the call with `EventArgs.Empty`.

Any later event or change to how notices reach the UI thread has to be copied into each spot. It is easy to get one of them subtly wrong, for example by reading the handler too early.

Each notice should say only which event to raise. Behaviour must stay exactly as it is today.

Today the class has one private helper, RunOnUIContext, that takes an Action. If there is a uiThread and it reports InvokeRequired, the helper posts the action through BeginInvoke. Otherwise it runs the action on the current thread. Both callers build the same lambda to pass to it. The lambda copies the event field into a local EventHandler, checks it against null and calls it with `this` and `EventArgs.Empty`. The only difference between the two is the field read: OnSetupProgressCompleted in the worker lambda of StartWork, OnProgressChanged in ReportProgress.

The repeated part is not only the null check. It is a small contract. The event field is read inside the posted action, so on the UI thread and at the moment the action runs, not when it is posted. That matters here. The progress controls subscribe to OnProgressChanged and unsubscribe when the page is disposed. If the page goes away between a post from the worker and its execution, reading the field late means the detached handler is no longer called, so no disposed label or progress bar is touched. Each copy has to keep that property by hand.

A simpler-looking helper would take the EventHandler value itself, so ReportProgress would pass OnProgressChanged directly. I do not want that. The delegate would be captured on the worker thread at post time and called later on the UI thread even after an unsubscribe. That quietly changes the behaviour the current lambdas get right.

So the helper I want takes a Func<EventHandler>, a getter for the event. It builds one raise action that calls the getter, checks the result and invokes it. It then posts or runs that action under exactly the condition RunOnUIContext uses today. Callers read as `RaiseOnUIContext(() => OnProgressChanged)` and `RaiseOnUIContext(() => OnSetupProgressCompleted)`. Inside the class a field-like event can be read as a delegate, so the getter lambdas compile and return the current invocation list each time they run.

I fold RunOnUIContext into the new helper instead of keeping both. After the change, raising events is the only thing it is used for. A general Action-taking method beside it would invite the next caller to write the null-check lambda by hand again. The method is private, so nothing outside the class can depend on its name or signature.

The marshalling rule stays word for word: post when uiThread is not null and InvokeRequired is true, otherwise run inline. BeginInvoke still gets a delegate and a null argument array. The delegate is now the composed raise action instead of the caller's lambda, and it takes no parameters just as before.

Take the threaded download page as an example. DownloadPageModel calls ReportProgress with some percent and a formatted text from its worker. ReportProgress sets ProgressPercent and ProgressText and writes the text to the log, as now. Then, because uiThread is the page control and InvokeRequired is true on the worker, one action is posted. When it runs on the UI thread it reads OnProgressChanged. If the controls are still subscribed, their handler gets the model as sender and `EventArgs.Empty`. That is the same order of effects as the current lines.

Now silent mode. PrepareModelDataInSilentMode runs the work on the calling thread and uiThread is never assigned, so it stays null. A call such as ReportProgress(100, ...) from InstallationPageModel at the end of its loop takes the inline branch. The getter runs at once, usually finds no subscriber, and nothing is called. Under both versions no delegate is posted and no exception arises from a missing handler.

Completion follows the same path. In StartWork the worker thread calls RunWork, which sets IsCompleted and LastCompleted, and then asks for OnSetupProgressCompleted to be raised on the UI context. The order stays as it is: the work and the completed flags come first, the notice after. A handler on the UI thread still sees IsCompleted as true and LastCompleted as this model, which the finish page probably relies on when it picks the outcome page.

One edge case is a StartWork given a control that does not need invoking, for example when a test passes an ISynchronizeInvoke whose InvokeRequired is false. Then both events run synchronously on the worker thread, exactly as now. Nothing new is guarded or skipped.

Another edge is an exception thrown by a handler. Today it escapes from the posted action on the UI thread or, inline, from ReportProgress into DoWork, where RunWork's catch logs it. The raise action does nothing extra around the handler call, so those paths are unchanged.

Nothing else in the class needs to move. The public and protected surface stays the same: StartWork, PrepareModelDataInSilentMode, PauseSetupRunningProcess, ReportProgress, both events, and the progress and state properties. The derived pages and the progress controls compile and behave as they do. The doc comments on the events still say they are raised on the UI thread, which stays true in the threaded case. I give the new helper its own summary noting that the getter runs where the handler runs, because that is the one non-obvious point a future reader could undo.

A test should use a fake ISynchronizeInvoke whose InvokeRequired is true and which only queues the delegates it receives. Calling ReportProgress from a small derived model should queue exactly one delegate and invoke no handler until that delegate is run. Running it should call the OnProgressChanged handler once, with the model as sender. If the handler is detached before the queued delegate runs, running it must not call the handler. A second case with InvokeRequired false, or no control at all, should show the handler firing synchronously inside ReportProgress. A StartWork run should raise OnSetupProgressCompleted only after IsCompleted has become true.

@@ -79,12 +79,7 @@
             Thread worker = new Thread(() =>
             {
                 RunWork();
-                RunOnUIContext(() =>
-                {
-                    EventHandler handler = OnSetupProgressCompleted;
-                    if (null != handler)
-                        handler(this, EventArgs.Empty);
-                });
+                RaiseOnUIContext(() => OnSetupProgressCompleted);
             });
             worker.IsBackground = true;
             worker.Start();
@@ -114,22 +109,27 @@
             ProgressPercent = percent;
             ProgressText = text;
             ErrorBase.WriteToLog(text);
-            RunOnUIContext(() =>
-            {
-                EventHandler handler = OnProgressChanged;
-                if (null != handler)
-                    handler(this, EventArgs.Empty);
-            });
+            RaiseOnUIContext(() => OnProgressChanged);
         }
 
         protected abstract void DoWork();
 
-        private void RunOnUIContext(Action action)
+        /// <summary>
+        /// Raises the event returned by the getter on the UI thread, or at once when there is none or this is it.
+        /// The getter runs where the handler runs, so a handler detached in the meantime is no longer called.
+        /// </summary>
+        private void RaiseOnUIContext(Func<EventHandler> getHandler)
         {
+            Action raise = () =>
+            {
+                EventHandler handler = getHandler();
+                if (null != handler)
+                    handler(this, EventArgs.Empty);
+            };
             if (null != uiThread && uiThread.InvokeRequired)
-                uiThread.BeginInvoke(action, null);
+                uiThread.BeginInvoke(raise, null);
             else
-                action();
+                raise();
         }
 
         private void RunWork()
